The exit confirmation panel takes its width from the localized message alone, yet it always puts the yes and no buttons side by side. When a translation is short, the two buttons do not fit: they overlap and stick out past both edges of the panel, so it is unclear which answer a tap will give. The panel should arrange the buttons one above the other whenever the message leaves too little width for both, and stay large enough to contain them. Messages that already leave enough room must look exactly as they do today.

The panel's width today is the text width plus HorizOffset on each side, and the button sizes have no say in it. Only the height looks at the buttons, by taking the taller of the two. Further down, the free width is computed as the panel width minus both button widths, and a third of it becomes the gap on the left, in the middle and on the right. That works while the message is wider than the buttons, but nothing guarantees that it is. The text is localized, so its width depends on the language, while the buttons are images with widths of their own.

Take a message 120 wide, an offset of 10 and two buttons 100 wide. The panel becomes 140 wide, the free width is 140 minus 200, and the gap comes out as -20. The accept button is placed at -20 and ends at 80, and the discard button is placed at 60 and ends at 160. So they share the strip from 60 to 80, and each sticks out by 20 on its own side. For a question about leaving the program this is a poor result, because a tap in the shared strip has no obvious meaning.

There are two natural ways out: widen the panel until the row fits, or stack the buttons. Widening is tempting because it leaves the height alone, but it needs room that may not exist. The application builds this panel with its RealRectangle, probably the whole screen, and on a narrow portrait display a row of two large buttons plus gaps could run past the edges. I would then need stacking as a fallback anyway. Stacking on its own never needs more width than the wider button plus padding, so one rule covers both wide and narrow parents.

The rule compares the sum of the button widths with the text width plus twice HorizOffset, which is the width the panel has today. If the sum is strictly greater, the buttons are stacked. If the two are equal, the gap is zero, and the buttons touch without overlapping. I leave that case in a row, because it is legible and the aim is to keep every layout that already holds its buttons. I don't make this a setting for the caller: the right answer follows from the measured sizes, and those can change with the language while the program runs.

In the stacked case two measurements change. The content width becomes the larger of the text width and the wider button, and the button height becomes the sum of both heights plus VertOffsetBetween. Reusing that offset between the buttons keeps the same spacing as between the message and the first button, and it avoids a new layout size that would need a value for every screen. The total height formula needs no change, since it already adds whatever the button height is.

With the same 120-wide message and a parent 480 wide, the panel still spans x 170 to 310. Each button now sits at a relative left of 20, which centres it. With a vertical offset of 10, a text height of 20, a between-offset of 8 and buttons 40 high, the height goes from 88 to 136. The accept button has its top at 38 and the discard button at 86, and the second one ends at 126, leaving the usual 10 below it.

A message narrower than a single button needs one more step. With text 60 wide, the content width becomes 100 and the panel 120, so the label can no longer simply start at the left padding or it would hang to one side. I shift it by half the difference between content and text, here 20. When the text is the widest item, that difference is zero and the label stays where it is now.

For the unchanged path I keep the centring expression in its present form, subtracting HorizOffset after the division, and only put the content width where the text width was. Folding the padding into the division looks equivalent, but it could round differently by a pixel when the panel is wider than its parent. The row arithmetic also stays as it is, including the remainder that ends up in the right gap. A 300-wide message therefore still gives a panel 320 wide, with buttons 100 wide at 40 and 180.

Some limits remain. A message wider than the parent still overflows, because nothing here wraps text. A stack is taller than a row, so on a very low parent it could exceed the height, and that should be checked with the real image sizes on the smallest landscape screen. The accept button stays first, now on top instead of on the left, so the reading order does not change.

A test should pin down three widths: one well above the limit, one exactly at it, and one just below. With offset 10 and buttons 100 wide, that means text widths of 300, 180 and 179. The first two should give the same rectangles as today, and the third should give two separate buttons fully inside the panel. A fourth case with text narrower than one button should check that the label is centred. Running the layout twice, with a short message and then a long one, should show that it returns to a row, since the choice is made afresh on every pass.

@@ -3,7 +3,8 @@
  * parent rectangle, and re-raises the button clicks as its own two events with the panel as
  * sender. The constructor creates the font, the label and the buttons, and subscribes to the
  * button clicks. CalculateChildLayout sizes the panel around the message text and then places the
- * children; OnSettingsChanged re-runs it. Draw, DrawPressed and MouseClick pass through to the
+ * children, with the buttons side by side, or one above the other when the message is too narrow
+ * for both; OnSettingsChanged re-runs it. Draw, DrawPressed and MouseClick pass through to the
  * children only while the panel is visible. Dispose releases the children and removes the
  * handlers.
  */
@@ -102,37 +103,61 @@
             int BtnsHeight         = 0;
             BtnsHeight             = Math.Max(BtnsHeight, m_ExitAccept.Height);
             BtnsHeight             = Math.Max(BtnsHeight, m_ExitDiscard.Height);
-            // The height is the text plus the taller button, with VertOffset above and below and
+            // The buttons share one row as long as the text plus its padding is wide enough for
+            // both. Otherwise they are stacked, and the content is at least as wide as the wider
+            // button. With offset 10 and buttons 100 wide, a text of 180 or more keeps the row,
+            // while a text of 60 gives a stack in a panel 120 wide.
+            bool StackButtons      = m_ExitAccept.Width + m_ExitDiscard.Width > TextSize.Width + 2 * HorizOffset;
+            int ContentWidth       = TextSize.Width;
+            if (StackButtons)
+            {
+                ContentWidth = Math.Max(ContentWidth, Math.Max(m_ExitAccept.Width, m_ExitDiscard.Width));
+                BtnsHeight   = m_ExitAccept.Height + VertOffsetBetween + m_ExitDiscard.Height;
+            }
+            // BtnsHeight is the taller button in a row, or both buttons and their gap in a stack.
+            // The height is the text plus BtnsHeight, with VertOffset above and below and
             // VertOffsetBetween between them. With offset 10, text 20, gap 8 and buttons 40, the
             // height is 2*10+20+8+40 = 88.
             int TotalHeight        = 2 * VertOffset + TextSize.Height + VertOffsetBetween + BtnsHeight;           
             
-            // The text is centred in the parent and padded by HorizOffset on both sides. With
-            // parent X 0 and width 480, text width 300 and offset 10, the panel spans x 80 to 400.
-            Rectangle = new Rectangle(ParentRectangle.X + (ParentRectangle.Width - TextSize.Width) / 2 - HorizOffset,
+            // The content is centred in the parent and padded by HorizOffset on both sides. With
+            // parent X 0 and width 480, content width 300 and offset 10, the panel spans x 80 to 400.
+            Rectangle = new Rectangle(ParentRectangle.X + (ParentRectangle.Width - ContentWidth) / 2 - HorizOffset,
                                       ParentRectangle.Y + (ParentRectangle.Height - TotalHeight) / 2, 
-                                      TextSize.Width + 2 * HorizOffset,
+                                      ContentWidth + 2 * HorizOffset,
                                       TotalHeight);
             
             // X and Y already reflect the rectangle assigned just above.
             int ItemLeft   = X + HorizOffset;
             int ItemTop    = Y + VertOffset;
 
-            m_MessageLabel.Rectangle = new Rectangle(ItemLeft, ItemTop, TextSize.Width, TextSize.Height);
+            // The shift centres a text that is narrower than a stacked button; otherwise it is 0.
+            m_MessageLabel.Rectangle = new Rectangle(ItemLeft + (ContentWidth - TextSize.Width) / 2, ItemTop,
+                                                     TextSize.Width, TextSize.Height);
             
             ItemTop += TextSize.Height + VertOffsetBetween;
 
-            // The free width is split into three equal gaps: left, between and right. With width
-            // 320 and two buttons 100 wide, the gap is 40, and the buttons sit at 40 and 180. Any
-            // remainder from the integer division goes to the right gap.
-            int BtnsHorizOffset = (Width - m_ExitAccept.Width - m_ExitDiscard.Width) / 3;
-            ItemLeft = BtnsHorizOffset;
             // The label uses absolute coordinates, but the buttons use RelativeLocation, so the
             // top is made relative to the panel here.
             ItemTop = ItemTop - Y;
-            m_ExitAccept.RelativeLocation = new Point(ItemLeft, ItemTop);
-            ItemLeft += BtnsHorizOffset + m_ExitAccept.Width;
-            m_ExitDiscard.RelativeLocation = new Point(ItemLeft, ItemTop);
+            if (StackButtons)
+            {
+                // Each button is centred in the panel width, accept above discard.
+                m_ExitAccept.RelativeLocation = new Point((Width - m_ExitAccept.Width) / 2, ItemTop);
+                ItemTop += m_ExitAccept.Height + VertOffsetBetween;
+                m_ExitDiscard.RelativeLocation = new Point((Width - m_ExitDiscard.Width) / 2, ItemTop);
+            }
+            else
+            {
+                // The free width is split into three equal gaps: left, between and right. With width
+                // 320 and two buttons 100 wide, the gap is 40, and the buttons sit at 40 and 180. Any
+                // remainder from the integer division goes to the right gap.
+                int BtnsHorizOffset = (Width - m_ExitAccept.Width - m_ExitDiscard.Width) / 3;
+                ItemLeft = BtnsHorizOffset;
+                m_ExitAccept.RelativeLocation = new Point(ItemLeft, ItemTop);
+                ItemLeft += BtnsHorizOffset + m_ExitAccept.Width;
+                m_ExitDiscard.RelativeLocation = new Point(ItemLeft, ItemTop);
+            }
 
             // The base layout runs after the children have their positions.
             base.CalculateChildLayout();
